An app whose source URL takes a parameter is downloaded in full every time it is opened, even when it is reopened with the value it was just opened with. The bytes from that last download are already in the secure cache but are never used, so each reopen costs a download and fails without a connection. Reopening with the same value should return the cached content, as plain apps already do. A different value, an update, or content saved by a caller must still lead to a download, and callers need a way to ask for fresh content explicitly.

The decision to use the cache rests on one expression today: Installation.ContentLoaded && !mustaches.Any(). For a URL without a "param" placeholder, the first load sets ContentLoaded and later loads read SpreadsheetKey. For a URL with such a placeholder the second half is always false, so every call goes to DataProviderService, whatever value is passed.

The comment beside it gives the reason: the content depends on the value passed in. That is true, but it only justifies not serving bytes that belong to another value. The real cause is that nothing records what the cached bytes were downloaded for. Each download writes its bytes and its version, and the URL that produced them is then forgotten, so a matching request cannot be told from a different one.

So I want to store that fact next to the bytes. I choose the assembled URL over the raw parameter value. The URL already contains the escaped value, and it also changes when the template itself changes, so one string comparison covers both. If only the value were stored, an app pointed at a new address could match old bytes as long as the value stayed the same.

The other option is one cached copy per value. That would make switching back and forth between values cheap, but the cache would grow with every value anyone enters, and deletion would need an index of keys to clear. The existing design holds one spreadsheet and one version per app. I keep that and add one key, SpreadsheetSource, under the same prefix.

Take an installed app whose URL ends in a row placeholder, opened with 42 twice. Under the present condition, mustaches.Any() is true both times, so loadFromCache is false and there are two downloads. Under the new condition the first open finds no recorded source, downloads, and records the URL ending in 42. The second open assembles the same URL, ContentLoaded is true, the recorded string is equal, and the bytes come from SpreadsheetKey. Opening with 43 next gives a different URL, so it downloads and the record moves to 43.

The comparison is ordinal and works on the escaped text. The number 42 and the text "42" both convert to the same string and share a match, which is right because the source would receive the same request. "A B" becomes A%20B, and "a" does not match "A", since a source may well treat those as different. A missing parameter object and an empty value both fill the placeholder with an empty string, so those two match each other as well.

To compare URLs I have to assemble the URL before deciding, so filling the placeholders moves up out of the download branch. A plain app served from the cache now assembles its URL too, which it did not do before. That is probably only string work. For plain apps the recorded source is not consulted at all, because the check on mustaches.Any() comes first. Content cached before this feature exists therefore keeps being served without a new download. Parameterised apps with older cached content have no record, so they download once more and match from then on.

Write order matters, because the bytes, the version and the source are separate cache entries. If the new bytes were written while the old source was still recorded, an interruption at that point would leave content for 43 labelled as 42, and the next open with 42 would quietly show the wrong data. I therefore invalidate the source before touching the bytes and record the new one only after the bytes and the version are in place. An interruption in between leaves no source, and the worst result is an extra download.

SaveContentAsync needs a decision as well. It takes bytes from the caller and has no idea which value they belong to. If it left the record alone, an app last opened with 42 would serve those supplied bytes for 42, which may or may not be what they are. Clearing the record keeps today's result, where a parameterised app downloads on the next load after a save. Plain apps still get the saved bytes, because for them ContentLoaded alone decides.

The price of reuse is freshness. Today a parameterised app shows current data at every open, and after this it shows what was fetched last for that value, just as a plain app does until it is updated. That is a visible difference, so callers need a way around it. I add ReloadContentAsync, which takes the same optional parameters and always downloads. I prefer a separate method to another optional argument on LoadContentAsync: the name says what happens at the call site, and the existing signature stays exactly as it is for code that gets its AppInstaller from GetAppInstaller.

The update hook is the natural first user of it. At present it relies on InstallCoreAsync resetting ContentLoaded so that LoadContentAsync misses the cache. Calling ReloadContentAsync there states the intent directly. It still passes no parameters, so the update requests the URL with an empty value, as now. After an update the record holds that empty-value URL, and the next open with 42 downloads fresh content. I considered having the update refresh the last used value, but if that row has since vanished at the source, the update itself would fail, so I leave the request as it is.

Deletion has to clear the new key along with the other two. Otherwise a later installation with the same id could find a source recorded for bytes that no longer exist. I clear it first, for the same reason as in the download path: a record must never outlive the content it describes.

Tests should count downloads against a fake data provider. Two loads with 42 give one download and identical bytes, and 42, 43, 42 gives three. ReloadContentAsync with 42 after a load with 42 downloads again. A save followed by a load with 42 downloads, while a plain app returns the saved bytes. An update followed by a load with 42 downloads. One more case should make the byte insert fail while 43 is being stored and then check that no source remains recorded, since that ordering is the easiest part to break later.

@@ -1,11 +1,12 @@
 /*
  * Installs apps and keeps their spreadsheet content in the secure cache, under keys derived from
- * the base installer's cache key. LoadContentAsync returns the cached bytes when content was
- * already loaded and the source URL has no "param" placeholders. Otherwise it fills those
- * placeholders with the escaped parameter value, downloads the data, and caches the data and its
- * version. It then marks the installation as loaded. SaveContentAsync stores bytes supplied by the
- * caller in the same way. An update reloads the content, and a delete clears both keys and any
- * pending calculations.
+ * the base installer's cache key. LoadContentAsync fills the "param" placeholders of the source URL
+ * with the escaped parameter value. It returns the cached bytes when content was already loaded and
+ * the URL either has no such placeholders or equals the URL the cached bytes came from. Otherwise it
+ * downloads the data, caches the data, its version and its source URL, and marks the installation
+ * as loaded. ReloadContentAsync does the same but always downloads. SaveContentAsync stores bytes
+ * supplied by the caller, which have no known source URL. An update reloads the content, and a
+ * delete clears all three keys and any pending calculations.
  */
 using NorneDex.Native.Domain.AppResource;
 using NorneDex.Native.Domain.Telemetry;
@@ -23,18 +24,45 @@
     public class AppInstaller : Installer<AppInstallation, AppPublic>
     {
         /// <summary>
-        /// For an app with id "42" these keys are "Installer/AppInstallation/42/Spreadsheet" and
-        /// "Installer/AppInstallation/42/SpreadsheetVersion".
+        /// For an app with id "42" these keys are "Installer/AppInstallation/42/Spreadsheet",
+        /// "Installer/AppInstallation/42/SpreadsheetVersion" and
+        /// "Installer/AppInstallation/42/SpreadsheetSource".
         /// </summary>
         private string SpreadsheetKey => CacheKey + "/Spreadsheet";
         private string SpreadsheetVersionKey => CacheKey + "/SpreadsheetVersion";
+        private string SpreadsheetSourceKey => CacheKey + "/SpreadsheetSource";
 
         public AppInstaller(string id)
             : base(id)
         {
         }
 
-        public async Task<byte[]> LoadContentAsync(AppParameters parameters = null)
+        /// <summary>
+        /// Returns the cached content when it belongs to the given parameters, and downloads it
+        /// otherwise.
+        /// </summary>
+        public Task<byte[]> LoadContentAsync(AppParameters parameters = null)
+        {
+            return LoadContentCoreAsync(parameters, forceDownload: false);
+        }
+
+        /// <summary>
+        /// Downloads the content for the given parameters even when it is already cached.
+        /// </summary>
+        public Task<byte[]> ReloadContentAsync(AppParameters parameters = null)
+        {
+            return LoadContentCoreAsync(parameters, forceDownload: true);
+        }
+
+        private async Task<bool> IsCachedSourceAsync(string url)
+        {
+            // The source is null when the cached bytes have no known URL, so nothing matches then.
+            var cachedUrl = await ServiceLocatorCore.CacheService.SecureCache
+                .GetOrCreateObject(SpreadsheetSourceKey, () => (string)null);
+            return string.Equals(cachedUrl, url, StringComparison.Ordinal);
+        }
+
+        private async Task<byte[]> LoadContentCoreAsync(AppParameters parameters, bool forceDownload)
         {
             // Prepare data
             await InitializeAsync(true);
@@ -42,9 +70,14 @@
             // Installation.Dto is set here.
             var mustacheTemplate = new MustacheTemplate(Installation.Dto.SpreadsheetUrl);
             var mustaches = mustacheTemplate.Mustaches.Where(x => x.Token == "param").ToList();
-            // URLs with parameters are never served from the cache, because their content depends
-            // on the value passed in.
-            var loadFromCache = Installation.ContentLoaded && !mustaches.Any();
+            foreach (var mustache in mustaches)
+                mustache.Replacement = Uri.EscapeDataString(Convert.ToString(parameters?.Value, CultureInfo.InvariantCulture) ?? "");
+            var url = mustacheTemplate.Assemble();
+            // The content of a URL with parameters depends on the value passed in, so it is served
+            // from the cache only when the cached bytes came from the very same URL.
+            var loadFromCache = !forceDownload
+                && Installation.ContentLoaded
+                && (!mustaches.Any() || await IsCachedSourceAsync(url));
 
             // Load from cache if possible
             byte[] data;
@@ -55,15 +88,16 @@
             // Load from source
             else
             {
-                foreach (var mustache in mustaches)
-                    mustache.Replacement = Uri.EscapeDataString(Convert.ToString(parameters?.Value, CultureInfo.InvariantCulture) ?? "");
-                var url = mustacheTemplate.Assemble();
-                // The user opens or updates the app, so a source that needs its sign-in asks for it here.
+                // The user opens, reloads or updates the app, so a source that needs its sign-in
+                // asks for it here.
                 var download = await ServiceLocatorCore.DataProviderService
                     .DownloadAsync(Installation.Dto.Id, url, nonInteractive: false);
 
                 // Save data to cache
                 data = download.Data;
+                // The old source is forgotten first, so an interrupted save never leaves it
+                // recorded for the new bytes.
+                await ServiceLocatorCore.CacheService.SecureCache.Invalidate(SpreadsheetSourceKey);
                 // The newest download always replaces the cached bytes. A download without a
                 // version invalidates the stored version, so GetSpreadsheetVersionAsync returns
                 // null instead of an outdated value.
@@ -75,10 +109,13 @@
                 else
                     await ServiceLocatorCore.CacheService.SecureCache.Invalidate(SpreadsheetVersionKey);
 
+                // Record the source only now that the bytes and the version are in place
+                await ServiceLocatorCore.CacheService.SecureCache.InsertObject(SpreadsheetSourceKey, url);
+
                 // Update installation
                 Installation.ContentLoaded = true;
-                // Saving ContentLoaded lets later plain loads read from the cache instead of
-                // downloading.
+                // Saving ContentLoaded lets later plain loads, and loads with the same parameter
+                // value, read from the cache instead of downloading.
                 await SaveInstallationAsync();
             }
 
@@ -103,6 +140,10 @@
             // installation record.
             await InitializeAsync(true);
 
+            // The supplied bytes belong to no known parameter value, so the next load of a URL with
+            // parameters has to download.
+            await ServiceLocatorCore.CacheService.SecureCache.Invalidate(SpreadsheetSourceKey);
+
             // Update cache
             await ServiceLocatorCore.CacheService.SecureCache.Insert(SpreadsheetKey, data);
 
@@ -121,16 +162,18 @@
         protected override async Task UpdateOverrideAsync()
         {
             await InitializeAsync(true);
-            // InstallCoreAsync resets ContentLoaded before calling this hook, so LoadContentAsync
-            // downloads fresh data with no parameters.
-            await LoadContentAsync();
+            // An update always downloads fresh data, with no parameters. Content cached for a
+            // parameter value is replaced, so the next load with that value downloads as well.
+            await ReloadContentAsync();
         }
 
         protected override async Task DeleteOverrideAsync()
         {
+            await ServiceLocatorCore.CacheService.SecureCache.Invalidate(SpreadsheetSourceKey);
             await ServiceLocatorCore.CacheService.SecureCache.Invalidate(SpreadsheetKey);
             await ServiceLocatorCore.CacheService.SecureCache.Invalidate(SpreadsheetVersionKey);
-            // Removes the content, its version and any pending calculations kept for this app id.
+            // Removes the content, its source and version, and any pending calculations kept for
+            // this app id.
             await ServiceLocatorCore.AppCalculationsService.DeletePendingCalculationsAsync(Id);
         }
     }
